ScreenFade repeats one three-step alpha write fifteen times across Start, the fade-in pass and the fade-out pass: copy the colour, change its alpha, write it back. Every material branch also sits behind a check that compares a float alpha with null, and that check can never fail. This makes the fade logic hard to follow and easy to break when it changes. Each kind of fading element should have its alpha written through one shared path, and the meaningless checks should go. What players see must stay exactly the same.

ScreenFade drives the menu fades through three kinds of element. GUITextures in theGuiObjects take their alpha from GUITexture.color. Renderers in theMaterials take theirs from sharedMaterial.color. GUITexts in theGuiTexts take theirs from material.color. Colour is a struct in Unity, so changing one channel takes three lines: copy the colour into a local, set its a field, and assign the whole value back. The class does this everywhere it touches alpha. Start zeroes each kind once. The fade-in visibility loop resets texture alpha to 0. The fade-in alpha pass has three branches each for textures and materials and two for texts. The fade-out pass lowers each kind. That makes fifteen copies of the same sequence, each differing only in the target and the value.

The material branches add a second layer of noise. Every material write sits inside if (guiMaterial.theRenderer.sharedMaterial.color.a != null). The operand is a float, so C# lifts the comparison to a nullable float and the result is always true, which is the kind of expression the compiler warns about. It reads like a guard against a missing material, but it guards nothing. When sharedMaterial is null, evaluating the condition already dereferences it, so the exception comes from the check itself. The check costs a level of nesting in Start, in the fade-in pass and in the fade-out pass, and it hides the real branch structure.

My plan is to give ScreenFade three private static SetAlpha overloads, one each for GUITexture, Renderer and GUIText. Each reads the colour from the same place the inline code reads it, sets a, and writes it back to the same place. Every inline triple then becomes one call. I drop the always-true null comparisons at the same time, so the material paths become as flat as the texture paths. The comment that sharedMaterial edits reach every renderer sharing the material moves from Start to the Renderer overload. That is where the behaviour now lives, and it applies to every call, not just the one in Start.

I keep the existing if/else structure in Update rather than folding the fade-in decision into a helper that returns the target alpha. A helper like that would be tidy. For textures it would be noFadeIn gives 0, otherwise the smaller of the counter and the cap. But the texture branches test the null texture in different places. The first two branches check it inside, and the final else-if makes it part of the condition. Rewriting the branch order invites small mistakes around that. Keeping the conditions word for word and changing only the writes means the logic that decides the alpha stays as it is, and only the mechanics of writing it change.

Another option is to keep the null comparisons and only collapse the triples. That is less churn, but it leaves the misleading guard in three places, and the guard is half the reason the material code reads badly. Removing it changes no outcome, because the condition is true for every value the float can hold, including NaN. The read of sharedMaterial.color that could throw still happens first, inside SetAlpha, so a renderer with no material still fails at the same point.

Ordering inside each frame does not change. In the visibility loop of the fade-in, the texture is enabled, objectsAreBeingHidden is cleared, and then its alpha is reset to 0, as before. The comment above that reset stays true, because the alpha pass below still raises the alpha to the counter in the same frame. The caller-side null checks on theGuiTexture and theRenderer stay where they are. Texts still have no null check, so the class summary's requirement that every theGuiTexts entry has theGuiText assigned still holds.

Take a GUITexture entry with opacity 0.4, noFadeIn false and colour (1, 0.5, 0.2, 0). On a fade-in frame where opacityCounter is 0.3, the inline code takes the first branch and stores (1, 0.5, 0.2, 0.3). SetAlpha(texture, opacityCounter) stores the same value with the same RGB. When the counter reaches 0.5, the condition !(0.5 > 0.4) is false, noFadeIn is false, and the final else-if runs. Both versions store alpha 0.4. With noFadeIn true, both store alpha 0 at every counter value.

The fade-out conditions are untouched. For a material with opacity 0.4 whose shared colour currently has alpha 0.4, a counter of 0.6 fails !(0.4 <= 0.6). Nothing is written, and the material holds at 0.4. Once the counter drops to 0.35, the alpha is above the counter and the counter is within the cap, so the alpha becomes 0.35. The old code computes exactly that, behind its always-true wrapper. Texts in the fade-out still follow the counter whenever it is at or below their cap, without comparing against their current alpha. That asymmetry is existing behaviour and I leave it.

The overloads are static and private. They touch no instance state, and nothing outside ScreenFade should start calling them. Overload resolution is unambiguous because GUITexture, Renderer and GUIText are unrelated in the parameter sense: no argument here converts to more than one of them. The literal 0 converts implicitly to float. Every call site passes an expression that is already a float, either opacityCounter or an entry's opacity.

No public member changes. GUITextureSetup, GUIMaterialSetup, GUITextSetup, theGuiObjects, hideRenderers, MaterialSwapping, opacityCounter and MaterialSwap keep their names and types. The menu tests build ScreenFade by assigning those fields directly, for example a title texture with opacity 0.4 next to a hidden one with noFadeIn set, so they compile and behave as before. The helpers go after MaterialSwap at the end of the class, which keeps the public methods first.

A test should pin down that the refactored writes touch only alpha. Set a texture's colour to a known RGB, run Start, and check that the RGB survives and alpha is 0. Then drive Update with currentScreen equal to menuID and fadeIn true. Texture and material alpha should track the counter up to the cap and hold there, and noFadeIn entries should stay at 0. Texts have no noFadeIn, so a text should track the counter up to its cap.

A second test should cover the material path, since that is where the removed condition lived. A renderer entry with a real material should be zeroed in Start and faded in exactly as before. A theMaterials entry with a null theRenderer should still be skipped without error, because the caller-side check on theRenderer remains. A third check can switch currentScreen away from menuID and confirm that a material capped at 0.4 keeps 0.4 until the counter falls below it.

The change does not touch how the counter moves, the inUse and notInUse latches, triggerLimiter, or the hand-off that sets ScreenController.fadeIn back to true. Those decide when screens fade, while this work only changes how a computed alpha reaches the GUITexture, GUIText or Renderer. Keeping that split means any future change to how alpha is applied is made in one place per element kind instead of four to six.

@@ -260,9 +260,7 @@
             {
                 if (guiObject.theGuiTexture != null)
                 {
-                    Color color = guiObject.theGuiTexture.color;
-                    color.a = 0;
-                    guiObject.theGuiTexture.color = color;
+                    SetAlpha(guiObject.theGuiTexture, 0);
                 }
             }
         }
@@ -273,13 +271,7 @@
             {
                 if (guiMaterial.theRenderer != null)
                 {
-                    if (guiMaterial.theRenderer.sharedMaterial.color.a != null)
-                    {
-                        // sharedMaterial edits apply to every renderer that shares the material.
-                        Color color = guiMaterial.theRenderer.sharedMaterial.color;
-                        color.a = 0;
-                        guiMaterial.theRenderer.sharedMaterial.color = color;
-                    }
+                    SetAlpha(guiMaterial.theRenderer, 0);
                 }
             }
         }
@@ -288,9 +280,7 @@
         {
             foreach (GUITextSetup guiText in theGuiTexts)
             {
-                Color color = guiText.theGuiText.material.color;
-                color.a = 0;
-                guiText.theGuiText.material.color = color;
+                SetAlpha(guiText.theGuiText, 0);
             }
         }
     }
@@ -374,9 +364,7 @@
                         objectsAreBeingHidden = false;
                         // Alpha is reset to 0 here each frame, and the loop below sets it to the
                         // counter value on the same frame.
-                        Color color = guiObject.theGuiTexture.color;
-                        color.a = 0;
-                        guiObject.theGuiTexture.color = color;
+                        SetAlpha(guiObject.theGuiTexture, 0);
                     }
                 }
 
@@ -405,25 +393,19 @@
                     {
                         if (guiObject.theGuiTexture != null)
                         {
-                            Color color = guiObject.theGuiTexture.color;
-                            color.a = opacityCounter;
-                            guiObject.theGuiTexture.color = color;
+                            SetAlpha(guiObject.theGuiTexture, opacityCounter);
                         }
                     }
                     else if (guiObject.noFadeIn)
                     {
                         if (guiObject.theGuiTexture != null)
                         {
-                            Color color = guiObject.theGuiTexture.color;
-                            color.a = 0;
-                            guiObject.theGuiTexture.color = color;
+                            SetAlpha(guiObject.theGuiTexture, 0);
                         }
                     }
                     else if (guiObject.theGuiTexture != null)
                     {
-                        Color color = guiObject.theGuiTexture.color;
-                        color.a = guiObject.opacity;
-                        guiObject.theGuiTexture.color = color;
+                        SetAlpha(guiObject.theGuiTexture, guiObject.opacity);
                     }
                 }
             }
@@ -434,27 +416,18 @@
                 {
                     if (guiMaterial.theRenderer != null)
                     {
-                        if (guiMaterial.theRenderer.sharedMaterial.color.a != null)
+                        if (!guiMaterial.noFadeIn && !(opacityCounter > guiMaterial.opacity))
                         {
-                            if (!guiMaterial.noFadeIn && !(opacityCounter > guiMaterial.opacity))
-                            {
-                                Color color = guiMaterial.theRenderer.sharedMaterial.color;
-                                color.a = opacityCounter;
-                                guiMaterial.theRenderer.sharedMaterial.color = color;
-                            }
-                            else if (guiMaterial.noFadeIn)
-                            {
-                                Color color = guiMaterial.theRenderer.sharedMaterial.color;
-                                color.a = 0;
-                                guiMaterial.theRenderer.sharedMaterial.color = color;
-                            }
-                            else
-                            {
-                                Color color = guiMaterial.theRenderer.sharedMaterial.color;
-                                color.a = guiMaterial.opacity;
-                                guiMaterial.theRenderer.sharedMaterial.color = color;
-                            }
+                            SetAlpha(guiMaterial.theRenderer, opacityCounter);
                         }
+                        else if (guiMaterial.noFadeIn)
+                        {
+                            SetAlpha(guiMaterial.theRenderer, 0);
+                        }
+                        else
+                        {
+                            SetAlpha(guiMaterial.theRenderer, guiMaterial.opacity);
+                        }
                     }
                 }
             }
@@ -465,15 +438,11 @@
                 {
                     if (!(opacityCounter > guiText.opacity))
                     {
-                        Color color = guiText.theGuiText.material.color;
-                        color.a = opacityCounter;
-                        guiText.theGuiText.material.color = color;
+                        SetAlpha(guiText.theGuiText, opacityCounter);
                     }
                     else
                     {
-                        Color color = guiText.theGuiText.material.color;
-                        color.a = guiText.opacity;
-                        guiText.theGuiText.material.color = color;
+                        SetAlpha(guiText.theGuiText, guiText.opacity);
                     }
                 }
             }
@@ -511,9 +480,7 @@
                         // 0.4 until the counter drops past it.
                         if (!(guiObject.theGuiTexture.color.a <= opacityCounter) && !(opacityCounter > guiObject.opacity))
                         {
-                            Color color = guiObject.theGuiTexture.color;
-                            color.a = opacityCounter;
-                            guiObject.theGuiTexture.color = color;
+                            SetAlpha(guiObject.theGuiTexture, opacityCounter);
                         }
                     }
                 }
@@ -525,14 +492,9 @@
                 {
                     if (guiMaterial.theRenderer != null)
                     {
-                        if (guiMaterial.theRenderer.sharedMaterial.color.a != null)
+                        if (!(guiMaterial.theRenderer.sharedMaterial.color.a <= opacityCounter) && !(opacityCounter > guiMaterial.opacity))
                         {
-                            if (!(guiMaterial.theRenderer.sharedMaterial.color.a <= opacityCounter) && !(opacityCounter > guiMaterial.opacity))
-                            {
-                                Color color = guiMaterial.theRenderer.sharedMaterial.color;
-                                color.a = opacityCounter;
-                                guiMaterial.theRenderer.sharedMaterial.color = color;
-                            }
+                            SetAlpha(guiMaterial.theRenderer, opacityCounter);
                         }
                     }
                 }
@@ -544,9 +506,7 @@
                 {
                     if (!(opacityCounter > guiText.opacity))
                     {
-                        Color color = guiText.theGuiText.material.color;
-                        color.a = opacityCounter;
-                        guiText.theGuiText.material.color = color;
+                        SetAlpha(guiText.theGuiText, opacityCounter);
                     }
                 }
             }
@@ -581,6 +541,37 @@
             }
         };
     }
+
+    /// <summary>
+    /// Replaces only the alpha channel of the texture's color; the RGB channels are kept.
+    /// </summary>
+    private static void SetAlpha(GUITexture texture, float alpha)
+    {
+        Color color = texture.color;
+        color.a = alpha;
+        texture.color = color;
+    }
+
+    /// <summary>
+    /// Replaces only the alpha channel of the shared material's color. sharedMaterial edits apply
+    /// to every renderer that shares the material.
+    /// </summary>
+    private static void SetAlpha(Renderer renderer, float alpha)
+    {
+        Color color = renderer.sharedMaterial.color;
+        color.a = alpha;
+        renderer.sharedMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Replaces only the alpha channel of the text's material color.
+    /// </summary>
+    private static void SetAlpha(GUIText text, float alpha)
+    {
+        Color color = text.material.color;
+        color.a = alpha;
+        text.material.color = color;
+    }
 }
 
 [Serializable]
